Every Set or Delete on the local options that changes something writes the whole option list to storage straight away. Code that changes several related options at once therefore pays for one full write per option, can leave storage half updated if it stops midway, and has no way to take its changes back.

Let callers treat several changes as one unit: written once when accepted, or abandoned with the earlier values restored and nothing written. Units may nest, an exception in a unit must not leave it open, and a reload discards open units. Single changes outside a unit keep saving immediately.

The options object has one persistence rule today: a change sets m_dirty and calls Save at once. Set stores the value, marks the object dirty and saves. Delete follows the same pattern, as the summary at the top says. For one isolated option that is a sound rule, because nobody has to remember to save.

It fits badly when several options belong together. Suppose the store is empty and a caller sets "A" to 1, "B" to 2 and "C" to 3. Under the present lines each call ends in its own Save, and Save starts by copying the whole of m_sortedKeys, so the three writes carry one, two and three option keys. If the caller throws after "B", storage already holds two of the three values, and nothing in the object knows they were meant to arrive together.

The second half of the need is undoing. A settings page that previews values as the player moves a slider has to remember every old value itself if it wants a cancel button, including whether each key existed before. The object holding the values is in the best position to remember that, since every change passes through Set, Delete or Clear.

The smallest idea would be a flag that suspends saving, with a public save call to end it. I reject that because it solves only the write count. It gives no way back, and two pieces of code using the flag at once would switch saving on again under each other. Copying the whole dictionary when a unit starts would give a way back, but it copies every option to protect perhaps two, and nesting would need a copy per level.

I prefer an undo log. BeginChanges pushes a small record holding the current length of the log and the current value of m_dirty. While any group is open, RecordUndo notes, just before a key is touched, whether it existed and what it held. Nesting then falls out naturally, because an inner group is simply the tail of the log from its recorded start.

Save gets one extra check: with a group open it returns true without writing. Set and Delete can go on calling it exactly as they do, and with no group open the check never fires, so single changes still reach storage immediately. CommitChanges pops the group, and only when the last one is gone does it clear the log and let Save through. In the example above, the three sets inside one group now give a single write with all three options.

RollbackChanges walks the log backwards to the group's start. Say "Quality" holds 2, and a group sets it to 3 and then adds "Shadows" as true. The log holds "Quality" as existing with 2, then "Shadows" as not existing. Going backwards, "Shadows" leaves both m_options and m_sortedKeys, and "Quality" returns to 2. Going backwards also matters when one key changes twice, because the oldest entry is applied last and wins.

The dirty flag needs the same care as the values. If it were simply set to false on rollback, an earlier write that failed would be forgotten, since m_dirty is meant to stay true until a write succeeds. Restoring the value recorded at the start covers both cases: a clean object becomes clean again, and one that still owes a write still owes it. Storage cannot have moved in between, because Save is held back throughout the group.

Delete needs a little reordering. It uses the result of m_options.Remove as its test for existence, but by then the old value is gone. I check ContainsKey first, record, and then remove. Deleting an absent key still does nothing, and a null key still throws from the dictionary lookup.

Clear is the less obvious case. It empties both containers and resets m_dirty, so inside a group it has to record every key first, or a rollback would bring back nothing. Its rule of writing nothing by itself survives: a group that contains only a Clear commits without touching storage, while a Clear followed by a Set marks the object dirty and writes only what is present.

A reload is different, because the old values no longer mean anything once storage has been read again. The parameterised OnInit therefore drops open groups and the log before it calls Clear. This order means Clear records nothing, and any save during loading is not held back by a group left over from before. Whoever opened such a group will later close one that is gone. That logs an error, and CommitChanges returns false, which I find safer than an exception in code that may run during shutdown or a scene change.

The real danger of a begin and end pair is a caller that throws in the middle. The group would stay open and every later change would silently stay in memory. ChangeTogether exists for that: it runs a delegate inside a group, rolls back and rethrows if the delegate throws, and commits otherwise. The separate calls remain for units that span several frames, such as the settings page, where no single delegate can wrap the work. Anything else that changes options while such a group is open becomes part of it, and the comment on BeginChanges says so.

A failed write at commit does not roll back. The values stay in memory, m_dirty stays true and the caller gets false, so the next change tries again, which is how a single change is meant to behave under the flag's own description. I also leave out any check for a group whose changes cancel each other out; setting a value away and back costs one write at commit, which is harmless.

Tests should use a fake storage that counts saves and keeps the last lists. They should pin down one write for three sets in a group, no write and restored values after a rollback, an inner rollback inside an outer commit, a rollback over Delete and Clear, and a throwing delegate that leaves later single sets saving again. One more should make the storage fail before a group opens and check that the owed write is still attempted after that group is rolled back.

@@ -5,8 +5,10 @@
  * remaining key to the Option enum and converts its value to the type OptionDataTables gives for
  * that option. m_options holds the values, and m_sortedKeys holds the same keys in
  * case-insensitive order. Any Set or Delete that changes something marks m_dirty and saves at
- * once. Storage must be assigned before OnInit(param) runs, and the parameterless OnInit must
- * already have created both containers.
+ * once, unless a change group is open: then the write waits until the outermost group is
+ * committed, and a rollback restores the values from before the group. Storage must be assigned
+ * before OnInit(param) runs, and the parameterless OnInit must already have created the
+ * containers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,18 @@
 
             m_options = new Dictionary<string, object>();
             m_sortedKeys = new List<string>();
+            m_changeGroups = new Stack<ChangeGroup>();
+            m_undoLog = new List<UndoEntry>();
         }
 
         protected override void OnInit(object param)
         {
             base.OnInit(param);
+
+            // A reload discards open change groups: their old values mean nothing afterwards, and
+            // an open group would hold back the save below.
+            m_changeGroups.Clear();
+            m_undoLog.Clear();
 
             // Clear also resets m_dirty, so a reload starts from an empty, unchanged state.
             Clear();
@@ -243,7 +252,9 @@
                 // 对列表进行排序
                 SortKeys();
             }
-            // Any real change, including null stored over a value, is saved immediately.
+            // Any real change, including null stored over a value, is saved immediately, or with
+            // the outermost change group if one is open.
+            RecordUndo(key);
             m_options[key] = val;
             m_dirty = true;
 
@@ -253,8 +264,11 @@
         public void Delete(string key)
         {
             // Only a key that existed causes a save; deleting an absent key does nothing.
-            if (m_options.Remove(key))
-            {
+            if (m_options.ContainsKey(key))
+            {
+                // The old value must be recorded before it is removed.
+                RecordUndo(key);
+                m_options.Remove(key);
                 // 移除在排序列表中的key
                 m_sortedKeys.Remove(key);
                 m_dirty = true;
@@ -268,8 +282,100 @@
             // Clear writes nothing, so storage is unchanged until another change calls Save, which
             // then writes only what is present.
             m_dirty = false;
+            // Inside a change group every key is recorded, so a rollback brings them all back.
+            foreach (string key in m_sortedKeys)
+                RecordUndo(key);
             m_options.Clear();
             m_sortedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Opens a change group. Until it is closed by CommitChanges or RollbackChanges, changes
+        /// are visible to Get but not written. Groups may nest. Every change made while the group
+        /// is open belongs to it, whoever makes it.
+        /// </summary>
+        public void BeginChanges()
+        {
+            ChangeGroup group = new ChangeGroup();
+            group.UndoStart = m_undoLog.Count;
+            group.Dirty = m_dirty;
+            m_changeGroups.Push(group);
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. Only the outermost group writes.
+        /// </summary>
+        /// <returns>false if no group is open or the write failed; after a failed write the
+        /// values stay in memory and the next change tries again</returns>
+        public bool CommitChanges()
+        {
+            if (m_changeGroups.Count == 0)
+            {
+                Debug.LogError("LocalOptions中没有打开的修改组，无法提交");
+                return false;
+            }
+
+            m_changeGroups.Pop();
+            // An inner group leaves its entries in the log, so the outer one can still undo them.
+            if (m_changeGroups.Count == 0)
+                m_undoLog.Clear();
+
+            return Save();
+        }
+
+        /// <summary>
+        /// Closes the innermost group and restores the values from before it. Writes nothing.
+        /// </summary>
+        public void RollbackChanges()
+        {
+            if (m_changeGroups.Count == 0)
+            {
+                Debug.LogError("LocalOptions中没有打开的修改组，无法回滚");
+                return;
+            }
+
+            ChangeGroup group = m_changeGroups.Pop();
+            // Newest first, so a key changed several times ends at its oldest value.
+            for (int i = m_undoLog.Count - 1; i >= group.UndoStart; i--)
+            {
+                UndoEntry entry = m_undoLog[i];
+                if (entry.Existed)
+                {
+                    if (!m_options.ContainsKey(entry.Key))
+                        m_sortedKeys.Add(entry.Key);
+                    m_options[entry.Key] = entry.Value;
+                }
+                else
+                {
+                    m_options.Remove(entry.Key);
+                    m_sortedKeys.Remove(entry.Key);
+                }
+            }
+            m_undoLog.RemoveRange(group.UndoStart, m_undoLog.Count - group.UndoStart);
+            SortKeys();
+
+            // A write still owed from before the group stays owed.
+            m_dirty = group.Dirty;
+        }
+
+        /// <summary>
+        /// Runs changes inside one group and commits it. If changes throws, the group is rolled
+        /// back and the exception is passed on.
+        /// </summary>
+        /// <returns>The result of CommitChanges</returns>
+        public bool ChangeTogether(Action changes)
+        {
+            BeginChanges();
+            try
+            {
+                changes();
+            }
+            catch (Exception)
+            {
+                RollbackChanges();
+                throw;
+            }
+            return CommitChanges();
         }
 
         #endregion
@@ -295,10 +401,29 @@
             return string.Compare(key1, key2, true);
         }
 
+        /// <summary>
+        /// Notes the present state of a key for a rollback. Must run before m_options changes;
+        /// does nothing when no change group is open.
+        /// </summary>
+        private void RecordUndo(string key)
+        {
+            if (m_changeGroups.Count == 0)
+                return;
+
+            UndoEntry entry = new UndoEntry();
+            entry.Key = key;
+            entry.Existed = m_options.TryGetValue(key, out entry.Value);
+            m_undoLog.Add(entry);
+        }
+
         private bool Save()
         {
             // 没改动不需要写入
             if (!m_dirty)
+                return true;
+
+            // An open change group holds the write back until the outermost commit.
+            if (m_changeGroups.Count > 0)
                 return true;
 
             // 按照key顺序生成列表
@@ -338,8 +463,31 @@
         private IStorage m_storage;
         private IClientOptionVersionUpdater m_updater;
 
-        /// <summary>
-        /// True only between a change and a successful write.
+        private struct ChangeGroup
+        {
+            /// <summary>
+            /// Length of m_undoLog when the group was opened.
+            /// </summary>
+            public int UndoStart;
+            /// <summary>
+            /// m_dirty when the group was opened.
+            /// </summary>
+            public bool Dirty;
+        }
+
+        private struct UndoEntry
+        {
+            public string Key;
+            public bool Existed;
+            public object Value;
+        }
+
+        private Stack<ChangeGroup> m_changeGroups;
+        private List<UndoEntry> m_undoLog;
+
+        /// <summary>
+        /// True only between a change and a successful write, or until the change is rolled back
+        /// or cleared.
         /// </summary>
         private bool m_dirty;
     }
